The pending friend reply decoder repeats the same big-endian 4-byte read for the error code, the total and each uid, and states the step size differently in different places. Express that read once so offset and value cannot drift apart. Decoded results and failures must stay the same.

CompCallback decodes the reply by hand. For the error code, total_num and every uid it converts four bytes with BitConverter.ToInt32, swaps them through IPAddress.NetworkToHostOrder, casts to uint, and then advances p in a separate statement. The step is written as sizeof(int) for the error code but as Marshal.SizeOf of the destination field for the other two. All of these come to 4, but the width of the wire field is then tied to how FriendPendingList and FriendPendingData declare their members, and each value depends on a second line being kept in step with it.

I put the read and the advance into one private method, ReadNetworkUInt32, which takes p by reference. I prefer that to merely changing the two SizeOf calls to sizeof, because that would leave three copies of the conversion and three separate advances. A BinaryReader is another option, but it reads little-endian, so the swap would remain, and the name decoding works directly on m_pResponce with p. Keeping p as the shared offset lets the 32-byte name read stay as it is. The System.Runtime.InteropServices import probably serves only the two SizeOf calls, so it goes with them.

Take a reply that starts 00 00 00 00 00 00 00 02. Today the error code becomes 0 and p moves to 4, then total_num becomes 2 and p moves to 8. With the method the values and offsets are identical. A uid stored as 00 00 30 39 gives 12345 both ways, and p lands on the first byte of the name. The cast stays on the swapped int, so FF FF FF FF still yields 4294967295.

Short replies need care. If only six bytes arrive with a zero error code, ToInt32 throws at offset 4 before total_num is assigned. The method lets the same exception through before it advances p or returns, so total_num is equally untouched. A test should pin down a two-entry reply with distinct uids and names, a nonzero error code, and a reply cut off inside total_num. RequestData uses this class through its constructor and the CompCbFunc delegate, and neither changes.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Net;
-using System.Runtime.InteropServices;
 using System.Text;
 using NetCore;
 
@@ -70,6 +69,17 @@
 	}
 
 	/// <summary>
+	/// Reads the big-endian 4-byte value at offset p of the reply and moves p past it.
+	/// </summary>
+	private uint ReadNetworkUInt32(ref int p)
+	{
+		var value = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
+		p += sizeof(uint);
+
+		return value;
+	}
+
+	/// <summary>
 	/// Reply layout: a 4-byte error code; on 0, a 4-byte total_num and that many 36-byte records
 	/// (big-endian uid, 32-byte NUL-padded UTF-8 name).
 	/// </summary>
@@ -85,13 +95,11 @@
 
 					char[] del = new char[] {'\0'};
 
-					m_nErrorCode = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-					p += sizeof(int);
+					m_nErrorCode = ReadNetworkUInt32(ref p);
 
 					if (m_nErrorCode == 0)
 					{
-						m_data.total_num = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-						p += Marshal.SizeOf(m_data.total_num);
+						m_data.total_num = ReadNetworkUInt32(ref p);
 
 						// The limit here is 10 entries, lower than the other friend lists;
 						// exceeding it skips parsing and reports an error through the callback.
@@ -112,8 +120,7 @@
 							{
 								m_data.list[i] = new FriendPendingData();
 
-								m_data.list[i].uid = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
-								p += Marshal.SizeOf(m_data.list[i].uid);
+								m_data.list[i].uid = ReadNetworkUInt32(ref p);
 
 								m_data.list[i].user_name = Encoding.UTF8.GetString(m_pResponce, p, 32);
 								m_data.list[i].user_name = m_data.list[i].user_name.TrimEnd(del);
